After touching down from a fall, the player can stay stuck in the landing state for good. Landing only ends once the Animator reports a "HardLanding" or "SoftLanding" clip starting and then finishing. If that clip never starts, or never leaves its state, the character cannot move, and input is ignored until the scene reloads. There is a second problem: a landing that is left by any other route leaves its progress behind, so the next landing can end on its first frame, before the clip plays. Landing should always finish within a bounded, tunable time, and each landing should start from a clean state.

Today the landing state is driven only by what the Animator reports. In the landing branch of Update, a first phase waits until `AnimInputs.animatorStateInfo` names "HardLanding" or "SoftLanding" and then sets `landingAnimationFound`. A second phase waits until neither name matches, clears the flag and sets `moveCycle`. Nothing else ends landing inside this branch, and while the state is `landing` the `characterController.Move` call is skipped. The character is held in place until the Animator does exactly what the branch expects.

The first weakness is that the Animator may not cooperate. The trigger could be consumed by another transition, or an interrupted transition could skip the clip. A clip could also be renamed in the controller, or the animator could stop updating its state info. In each case the first phase never sees a matching name, so the flag never becomes true. Every later frame runs the same check and fails it. The player is frozen with no way out through this code.

The second phase has the mirror problem. If a landing clip loops, or its state has no exit transition, `IsName` keeps matching and landing never ends.

The second weakness is the flag's lifetime. `landingAnimationFound` is only reset on the normal exit from the second phase. If anything else sets the state while the flag is true, the flag stays true. That could be the `Jumping` coroutine, which sets `moveCycle` as soon as the controller reports grounded, and during landing `isGrounded` stays at its last value because `Move` is not called. It could also be any other caller of `PlayerStateMachine.SetState`. The next time the falling branch switches to landing, the first phase is skipped. On that first landing frame the Animator almost certainly still shows the falling or locomotion state, because the trigger has only just been raised. So the second-phase check passes at once and landing ends before the clip begins. This is the very failure the existing comment says the first phase exists to prevent.

Here is a concrete case under the present lines. The fall ends at Time.time 5.0 and the Animator never enters either landing clip. The state is still `landing` at 6.0, at 10.0 and at every frame after. Under the new lines, the first frame where the time since touchdown is more than `landingStartTimeout` (1 second by default) returns the character to `moveCycle`. At 0.02 seconds per frame, that is the frame just after 6.0.

The stale-flag case works like this. Suppose an earlier landing was cut short with the flag true, and a new landing starts at 20.0 with the Animator still on its falling state. Today the first landing frame goes straight to `moveCycle`. With the change, the flag is cleared when landing begins, so the first phase waits for the clip as intended.

The cleanest place to clear the flag is the moment landing begins, not every possible exit. There are exits I do not control, such as the coroutine and outside `SetState` calls. But there is exactly one entry in this class: the falling branch when `characterController.isGrounded` becomes true. I move that entry into a small `BeginLanding` method. It clears `landingAnimationFound`, records `landingStartTime = Time.time`, sets the state to `landing` and then raises `Events.LANDING`. It keeps the existing order, state before event, because AnimationController's handler reads the state to choose its trigger. The comment there is reworded to say the method keeps that order.

For the time limits I use Time.time, the same clock the falling branch already uses for `timeSinceFall`. That way both measurements follow the game's own time and respect time scaling. I compute the elapsed landing time once at the top of the landing branch.

In the first phase, a matching clip still sets the flag as before. Otherwise, if the elapsed time is over `landingStartTimeout`, landing ends. In the second phase, landing ends when the clip is no longer playing, as today, or when the elapsed time is over `maxLandingDuration`. I measure both limits from touchdown rather than restarting a timer when the clip is found. One stored value is enough that way, and the overall cap really bounds the whole landing.

I considered a frame count instead, in the style of the fixed per-frame step in MovementFunction. I rejected it because a frame-based limit would be far shorter on a fast machine than on a slow one.

I also considered ending landing once the controller is grounded and some input arrives. But that would let the player cut off every landing animation on purpose, which changes how landing feels rather than fixing the hang.

Both limits are public fields next to `speed`, `gravity` and the rest, so they can be tuned per prefab and set from tests the same way the play tests already set `gravity`. The defaults are 1 second to see a clip start and 3 seconds in total. Under normal conditions neither should be reached. The trigger arrives within a few frames and a landing clip is typically short. Still, AnimationController is said to apply delays to soft landings, and it should be checked that those delays stay well under the one-second start limit. If they can be longer, the default needs raising. Otherwise a slow soft landing would give up before its clip starts and the character would slide out of it.

Both normal and timed-out exits go through a `FinishLanding` method that clears the flag and sets `moveCycle`, so every exit from this branch leaves the flag in the same state. The pair of `IsName` checks, which appeared twice, now lives in `IsLandingAnimationPlaying`, so the two phases cannot drift apart on which clip names count as landing.

These are all private methods and new public fields with defaults. Existing callers that add the component or set `gravity` keep compiling and behaving as before. The header comment is extended to say that landing gives up after a time limit, since it currently promises a wait that always ends with the clip finishing.

Other behaviour stays as it is. `AnimInputs.fallTime` keeps the last falling value during landing, `Move` is still skipped while landing, and fall velocity handling is untouched. A timed-out landing returns to `moveCycle`, where the next frame resets the walk multiplier and fall time just as a normal exit does.

A play-mode test should pin down three things. First, with a controller whose Animator never enters a landing clip, a fall followed by touchdown returns the state to `moveCycle` shortly after `landingStartTimeout` elapses. Second, with a looping landing clip, the state returns after `maxLandingDuration`. Third, after forcing the state out of `landing` mid-clip, the next landing still waits for its clip to appear before returning to `moveCycle`.

@@ -1,7 +1,8 @@
 /*
  * Moves the local character each frame with a CharacterController, running a state cycle held in
  * PlayerStateMachine: moveCycle reads input and turns the model, falling measures airtime, and
- * landing waits for a landing animation to start and then finish before returning to moveCycle.
+ * landing waits for a landing animation to start and then finish before returning to moveCycle,
+ * giving up after a time limit if the clip never starts or never ends.
  * Gravity builds a vertical velocity that is combined with the horizontal move each frame, except
  * while landing. Results reach the Animator through AnimInputs, and state changes are announced
  * through EventManager so AnimationController can fire triggers. A JUMP event adds upward
@@ -18,6 +19,15 @@
 	public float gravity = -20;
     public float jumpHeight = 1;
 	public float groundedDistance = 1.1f;
+    /// <summary>
+    /// Seconds after touchdown that landing waits for a landing clip to start before returning
+    /// to moveCycle anyway.
+    /// </summary>
+    public float landingStartTimeout = 1f;
+    /// <summary>
+    /// Seconds after touchdown at which landing ends even if a landing clip is still playing.
+    /// </summary>
+    public float maxLandingDuration = 3f;
 
 	// Reserve some memory for later
     private Vector3 moveDirection = Vector3.zero;     
@@ -40,9 +50,13 @@
     private Quaternion desiredRotation;
     /// <summary>
     /// Splits the landing wait into two phases: first until a landing clip starts, then until it
-    /// ends.
+    /// ends. Cleared whenever landing begins, so a landing that was cut short cannot leave it set.
     /// </summary>
     private bool landingAnimationFound = false;
+    /// <summary>
+    /// Holds the Time.time at which the current landing began, used for both landing time limits.
+    /// </summary>
+    private float landingStartTime = 0;
 
     private float fallVelocity = 0;
 
@@ -99,29 +113,36 @@
             AnimInputs.fallTime = Time.time - timeSinceFall;
             if (characterController.isGrounded)
             {
-                // The state must be set before the event, because AnimationController's handler
-                // reads playerState to choose the trigger.
-                PlayerStateMachine.SetState(PlayerStateMachine.PlayerState.landing);
-                EventManager.TriggerEvent(Events.LANDING);
+                // BeginLanding sets the state before raising the event, because
+                // AnimationController's handler reads playerState to choose the trigger.
+                BeginLanding();
             }
         }
         else if (PlayerStateMachine.IsState(PlayerStateMachine.PlayerState.landing))
         {
+            var landingTime = Time.time - landingStartTime;
             // The landing trigger reaches the Animator a frame or more later; without this first
             // phase the check below would pass at once and end landing before the clip plays.
             if (!landingAnimationFound)
             {
-                if (AnimInputs.animatorStateInfo.IsName("HardLanding") || AnimInputs.animatorStateInfo.IsName("SoftLanding"))
+                if (IsLandingAnimationPlaying())
                 {
                     landingAnimationFound = true;
                 }
+                else if (landingTime > landingStartTimeout)
+                {
+                    // No landing clip ever started, for example because the trigger was not
+                    // taken up; without this the character would stay frozen in landing.
+                    FinishLanding();
+                }
             }
             else 
             {
-                if (!AnimInputs.animatorStateInfo.IsName("HardLanding") && !AnimInputs.animatorStateInfo.IsName("SoftLanding"))
+                // The time cap keeps a clip that loops or never leaves its state from holding
+                // the character in place forever.
+                if (!IsLandingAnimationPlaying() || landingTime > maxLandingDuration)
                 {
-                    landingAnimationFound = false;
-                    PlayerStateMachine.SetState(PlayerStateMachine.PlayerState.moveCycle);
+                    FinishLanding();
                 }
             }
         }
@@ -144,6 +165,27 @@
     bool CloseToGround()
     {
         return Physics.Raycast(transform.position, Vector3.down, groundedDistance);
+    }
+
+    void BeginLanding()
+    {
+        // Cleared here rather than only on the normal exit, because landing can also be left by
+        // other code setting the state, and a stale value would end the next landing at once.
+        landingAnimationFound = false;
+        landingStartTime = Time.time;
+        PlayerStateMachine.SetState(PlayerStateMachine.PlayerState.landing);
+        EventManager.TriggerEvent(Events.LANDING);
+    }
+
+    void FinishLanding()
+    {
+        landingAnimationFound = false;
+        PlayerStateMachine.SetState(PlayerStateMachine.PlayerState.moveCycle);
+    }
+
+    bool IsLandingAnimationPlaying()
+    {
+        return AnimInputs.animatorStateInfo.IsName("HardLanding") || AnimInputs.animatorStateInfo.IsName("SoftLanding");
     }
 
     void MovementFunction()
